A shield that runs dry only ends when a later hit is larger than what remains. If the per-tick decay drains the pool, the shield stays active at zero or below, with its slider still showing, until that hit arrives. The same happens when an absorbed hit costs more than the pool holds, because shieldDamageMod can exceed 100. Stacking also changes the pool without telling the owner hero. An emptied shield should break at once and be reported at zero, a broken shield should take no more stacks, and every change to the pool should be reported.

Today the pool can shrink in two places, and neither of them checks for empty. ReduceShieldValueBy subtracts `damage * (perc / 100)` and reports through ownerHero.OnHeroEffectorTick, whatever the result. The absorbing branch of GetShieldDamageMod subtracts `damage * ((effectorData.shieldDamageMod + modAmount) / 100)` and returns 1 without looking at what is left. The only path that completes the effector is the overflow branch, which runs when `damage <= shieldValue` is false. So a shield emptied by decay waits for the next hit before it ends. If no hit comes, it waits for the tick count to run out.

Here is an example with the present lines. The maximum is 100 and shieldLossPerSecPerc is 30. The ticks leave 70, 40, 10 and then -20. The effector stays active and GetShieldPower returns -20, and the context UI keeps the slider visible. A later hit of 5 fails `5 <= -20`, so the pool is set to 0, SetIsComplete runs, and 0 is returned. The outcome for that hit is right, but the shield has been a dead, negative pool for a whole stretch of ticks. A second case: shieldDamageMod is 150, the pool is 100, and a hit of 80 arrives. The hit is absorbed, the pool drops to 100 - 120 = -20, and the same lingering state follows.

I want one break path that every depletion goes through. It should clamp the pool to zero, report that zero through OnHeroEffectorTick so listeners see the final state, and then call SetIsComplete. It should also run only once, so a private isBroken flag guards it. The overflow branch of GetShieldDamageMod uses this path too. Today that branch sets the pool to 0 and completes without reporting. Routing it through the shared path adds one OnHeroEffectorTick call at zero. That is the one difference a listener would notice, and it matches the header's promise that each change is reported.

I also considered clamping at zero in ReduceShieldValueBy and leaving completion to the tick count. That hides the negative number, but the slider stays up for an empty shield. The shield also still looks active to anything that collects Shield effectors by type, and the owner hero probably does that. Breaking is the honest state, because an empty pool protects nothing.

In the absorbing branch, a hit that takes the pool to zero or below still returns 1. The shield was large enough when the hit was checked, so the hit is cancelled as before. Only the shield's lifetime ends there. One case changes: with shieldDamageMod at 100, a hit equal to the pool used to leave an active shield at exactly 0. The next hit then broke it and landed in full. Now the shield breaks on the first hit. The second hit lands in full either way, so damage taken does not change, and the UI just stops showing an empty shield sooner.

After a break the effector probably stays in the hero's list until the controller removes completed effectors. During that window GetShieldDamageMod could be asked again. A zero-damage hit passes `0 <= 0` and would return 1 from a broken shield. An early return of 0 when isBroken is set prevents that. For the same reason, OnTick returns early when the shield is broken, and it also returns right after a decay step that broke it. That keeps base.OnTick from running on an effector that is already complete. Base.OnTick probably counts ticks and may complete the effector again, so skipping it avoids a second completion.

AddEffectorAddition needs two changes. First, a broken shield should not be revived by a stack that arrives before removal, so the early return now also covers isBroken, next to the existing stackLimit check. Second, a successful stack now calls OnHeroEffectorTick after stackCount is bumped. Without that call the slider only learns of the larger pool on the next tick or hit, which is slow when decay is zero. The base class is still not called, so the existing comment about the tick count stays true.

The header comment says only an oversized hit breaks the shield. It needs to say that any emptying breaks it: decay, an absorbed hit, or an overflowing hit. I also reword the overflow comment, since that branch now goes through the shared path. OnEnd is unchanged. It still hides the slider once the effector has ended.

Tests should pin down these cases. Decay that reaches zero or below completes the effector with GetShieldPower at 0, and it reports 0 once. A shieldDamageMod above 100 that overdraws the pool still returns 1 for that hit and then completes. The overflow branch returns 0 and reports once. After a break, GetShieldDamageMod returns 0 even for a zero-damage hit, and AddEffectorAddition leaves the pool at 0 without bumping stackCount. A stack on a live shield reports the new value right away. With decay at 0 and ordinary hits, the behaviour matches today.

For the example above, the new code gives 70, 40 and 10, and on the fourth tick the pool is clamped to 0. The hero gets a final report of 0, the effector completes, and OnEnd hides the slider. In the 150-percent case, the hit of 80 is absorbed and returns 1, and the shield breaks at 0 instead of lingering at -20.

@@ -2,8 +2,9 @@
  * Gives the target a shield pool sized from the owner's MaxHealth. The pool absorbs hits, drains
  * by a fixed share of its maximum on each tick, and can grow by stacking. While active, a shield
  * slider is shown on the target's context UI, and each change is reported through
- * ownerHero.OnHeroEffectorTick. Damage asks GetShieldDamageMod before each hit, and a hit larger
- * than the remaining shield breaks it and completes the effector.
+ * ownerHero.OnHeroEffectorTick. Damage asks GetShieldDamageMod before each hit. The shield breaks
+ * and completes the effector as soon as it is emptied, whether by decay, by an absorbed hit, or by
+ * a hit larger than the remaining shield. A broken shield absorbs nothing and takes no more stacks.
  */
 using BrataRen.MergeKingdom.Controllers;
 using BrataRen.MergeKingdom.Data;
@@ -14,6 +15,9 @@
         private float maxShieldValue;
 
         private float shieldValue;
+
+        // Set once the pool has been emptied, so the shield breaks and completes only once.
+        private bool isBroken;
 
         public Shield() {}
 
@@ -33,33 +37,68 @@
         }
 
         protected override void OnTick() {
+            if (isBroken) {
+                return;
+            }
+
             if (effectorData.shieldLossPerSecPerc > 0) {
                 // The loss is a share of the maximum, not of the remaining shield. For example, a
                 // maximum of 100 at 5% loses 5 per tick.
                 ReduceShieldValueBy(maxShieldValue, effectorData.shieldLossPerSecPerc + EffectorHelpers.GetModValueForParameter(ownerHero, this, "shieldLossPerSecPerc"));
+
+                // A shield drained to nothing by decay has already completed.
+                if (isBroken) {
+                    return;
+                }
             }
             base.OnTick();
         }
 
         private void ReduceShieldValueBy(float damage, float perc) {
             shieldValue -= damage * (perc / 100);
+            if (shieldValue <= 0) {
+                BreakShield();
+                return;
+            }
             ownerHero.OnHeroEffectorTick(this);
         }
 
+        private void BreakShield() {
+            if (isBroken) {
+                return;
+            }
+
+            // The pool is clamped and reported at zero before the effector completes, so the UI
+            // never shows a negative shield.
+            isBroken = true;
+            shieldValue = 0;
+            ownerHero.OnHeroEffectorTick(this);
+            SetIsComplete();
+        }
+
         public override float GetShieldDamageMod(float damage) {
+            // A broken shield no longer absorbs anything, even a hit of zero.
+            if (isBroken) {
+                return 0f;
+            }
+
             // For example, a shield of 100 hit for 40 with shieldDamageMod 50 drops to 80.
             // Returning 1 makes Damage cancel the hit.
             if (damage <= shieldValue) {
                 float modAmount = EffectorHelpers.GetModValueForParameter(ownerHero, this, "shieldDamageMod");
                 shieldValue -= damage * ((effectorData.shieldDamageMod + modAmount) / 100);
-                ownerHero.OnHeroEffectorTick(this);
+                if (shieldValue <= 0) {
+                    // The hit is still absorbed, but nothing is left to hold the next one.
+                    BreakShield();
+                } else {
+                    ownerHero.OnHeroEffectorTick(this);
+                }
                 return 1f;
             }
 
             // A hit larger than what remains breaks the shield and returns 0, so the full hit
-            // lands.
-            shieldValue = 0;
-            SetIsComplete();
+            // lands. The break is reported at zero like any other.
+            BreakShield();
 
             return 0f;
         }
@@ -67,7 +106,8 @@
         public override void AddEffectorAddition(HeroController ownerHero, EffectorData otherEffector) {
             // stackCount starts at 0, so a limit of N allows N additions. The base class is not
             // called, so the tick count is not recalculated.
-            if (stackCount >= effectorData.stackLimit) {
+            // A broken shield has completed and is not revived by a late stack.
+            if (isBroken || stackCount >= effectorData.stackLimit) {
                 return;
             }
 
@@ -80,6 +120,9 @@
             }
 
             stackCount += 1;
+
+            // The larger pool is reported at once rather than on the next tick or hit.
+            ownerHero.OnHeroEffectorTick(this);
         }
 
         public override float GetShieldPower() {
